In the PvP battle tutorial, a quick tap can carry the player past a frame before the thing it explains is on screen. On frame 2 the timer appears only after a 0.3 second wait, so tapping inside that wait goes straight to the battle and the timer is never shown. Frame 1 can be passed just as early, while its unit is still being brought forward. On both frames the next frame button should stay unavailable until the unit or the timer has been presented, then work again. Frame 3 should still start the battle as it does today.

The handler for dialogue frames treats frames 1 and 2 as fire and forget. Frame 1 hides the background and calls OnPrepareForShowUnit, and frame 2 hides the background and starts the ShowTimer coroutine. Neither branch does anything about the next frame button, so whatever lets the player move on before the frame still lets them move on while the frame is being set up. The comment beside the coroutine handle admits this: the handle is kept precisely because the player may skip ahead during the 0.3s wait.

Stopping the coroutine on frame 3 protects the timer's state, but it does nothing for the player. Take a tap 0.1 seconds into frame 2. Today frame 3 arrives, the coroutine is stopped before it reaches SetTime(10f) and Show(true), and then the timer is taken out of tutorial mode and hidden. The one frame that exists to explain the timer has passed without showing it. With the button held, that same tap should have no effect: at 0.3 seconds the timer is set to 10 and shown, and only then does the button come back.

The tutorial player already exposes NextFrameButtonEnabled, and that is the right lever, because the problem is that the player can advance too early. The alternative the code suggests is to drop the wait and show the timer at once. But the comment in ShowTimer says that the timer is set up only after the background show has had time to finish, so that would trade one presentation fault for another. Ignoring an early frame 3 in the handler would be worse still: the dialogue would already have moved on, and the battle start would have to be replayed later.

Frame 1 needs the same treatment, with one difference. Its unit is raised synchronously by OnPrepareForShowUnit, so nothing is lost outright, but the player can leave while the background is still coming in. I keep that call where it is and start a short waiting coroutine after it, which only waits 0.3 seconds and hands the button back. The order matters. If raising the unit throws, the exception leaves the handler before the button is taken away, so a field problem on frame 1 does not turn into a dialogue that can never advance.

Once two frames can each have a pending coroutine, a single handle has to serve both, and starting a new one must stop the old one. Suppose frame 2 arrives by some route other than the button, 0.1 seconds after frame 1. Frame 2 finishes its wait at 0.4 seconds on that clock, but a surviving frame 1 coroutine would enable the button at 0.3, before the timer is up. Stopping the previous routine, then disabling the button, then starting the new one closes that gap. I put those steps in one small helper so that neither frame can get the order wrong.

Frame 3 still needs its stop, even though a normal tap should no longer reach it early. Any other way of advancing the dialogue could land there during a wait, and a leftover coroutine would then put the timer back into tutorial mode and also enable the button after the step is over. So the stop stays ahead of the timer reset, now covering whichever routine is pending. If the routine has already finished, stopping it is harmless, just as it is with the present handle.

Two things remain to be checked outside this logic. The dialogue player probably leaves NextFrameButtonEnabled alone after it raises a frame change, but if it sets the flag itself at that point, the hold would be undone. Also, Unity stops coroutines when their game object is deactivated, so deactivating this step during a wait would leave the button off. I expect the step to stay active for the whole dialogue, but that is worth confirming.

A play mode test should enter frame 2, assert that the button is disabled straight away, and assert that after the wait the timer is shown and the button is enabled. The same check applies to frame 1 without the timer. A third case should raise frame 2 shortly after frame 1 and confirm that the button stays off until the timer is up. A last one should raise frame 3 during the wait, let more than 0.3 seconds pass, and confirm that IsTutorial is still false and the button has not been switched on.

@@ -2,7 +2,8 @@
  * Explains the opening of a PvP battle frame by frame, then starts the battle. Run shows the NPC,
  * raises both champions with their PvP stats visible, and listens to dialogue frame changes. Frame
  * 1 hides the stats and raises the second unit on the left side. Frame 2 raises the timer and
- * shows it in tutorial mode with 10 seconds. Frame 3 stops the timer routine, hides the timer,
+ * shows it in tutorial mode with 10 seconds. Both frames hold the next frame button until what
+ * they explain is on screen. Frame 3 stops any pending frame routine, hides the timer,
  * detaches the handler, starts the tutorial PvP battle and raises completion. Any other frame
  * index is ignored.
  */
@@ -30,7 +31,7 @@
 
         private IUnitController _userUnit;
         private IUnitController _opponentUnit;
-        private Coroutine _showTimerRoutine;
+        private Coroutine _frameRoutine;
 
         public override void Run(Action action = null)
         {
@@ -66,23 +67,19 @@
             {
                 TutorialBackground.Hide(0.1f, false);
                 OnPrepareForShowUnit();
+                // The button is held only once the unit has been raised without an error.
+                StartFrameRoutine(WaitForUnit());
             }
             else if (i == 2)
             {
                 TutorialBackground.Hide(0.1f, false);
-                // The routine is kept so that frame 3 can stop it if the player skips ahead during
-                // its 0.3s wait.
-                _showTimerRoutine = StartCoroutine(ShowTimer());
+                StartFrameRoutine(ShowTimer());
             }
             else if (i == 3)
             {
-                // The stop happens before the timer is reset, so the routine cannot set tutorial
-                // mode again afterwards.
-                if (_showTimerRoutine != null)
-                {
-                    StopCoroutine(_showTimerRoutine);
-                    _showTimerRoutine = null;
-                }
+                // The stop happens before the timer is reset, so a pending routine can neither set
+                // tutorial mode nor enable the next frame button afterwards.
+                StopFrameRoutine();
                 _timer.IsTutorial = false;
                 _timer.Hide();
                 TutorialBackground.Collider.enabled = false;
@@ -109,6 +106,32 @@
             _timer.IsTutorial = true;
             _timer.SetTime(10f);
             _timer.Show(true);
+            DialoguePlayer.NextFrameButtonEnabled = true;
+        }
+
+        private IEnumerator WaitForUnit()
+        {
+            // Matches the 0.3s background show started by OnPrepareForShowUnit.
+            yield return new WaitForSeconds(0.3f);
+            DialoguePlayer.NextFrameButtonEnabled = true;
+        }
+
+        // Holds the next frame button; the routine enables it again when its frame is on screen.
+        private void StartFrameRoutine(IEnumerator routine)
+        {
+            // A routine left from the previous frame would enable the button too early.
+            StopFrameRoutine();
+            DialoguePlayer.NextFrameButtonEnabled = false;
+            _frameRoutine = StartCoroutine(routine);
+        }
+
+        private void StopFrameRoutine()
+        {
+            if (_frameRoutine != null)
+            {
+                StopCoroutine(_frameRoutine);
+                _frameRoutine = null;
+            }
         }
 
 
